At start-up, the setup check asks the versions database actor for its report once and, unless the actor system configures a limit, waits for an answer with no end. If that actor is not up yet when the question is sent, the question is lost, the launcher stalls, and the parent never hears SetupCompletion.

The check should cope with a database that comes up late by asking again a few times, and give up after about half a minute by default, ending as any other failed check does. Whoever creates the worker should be able to choose a shorter or longer patience; zero or negative values are refused. Existing creation calls keep working.

The worker keeps an ActorSelection for the versions database, and the comment in the constructor says why: the path is looked up per message, so the target may come into being later than this actor. That covers construction only. When the read goes out, the target has to exist at that moment, because a message sent to a selection that matches nothing is simply lost and no reply ever comes back.

The present read is a single Ask for InstalledVersionsReport with no timeout argument. In Akka.NET that falls back to the configured ask timeout, which is infinite unless somebody sets it. So a lost question is not an error here, it is a wait without end. The comment at the top promises that the parent is always told SetupCompletion, even after an exception, but a wait that never finishes raises no exception, and the Tell at the end of the handler is never reached.

Putting one timeout on that Ask would turn the hang into a failure, but it would make a poor start-up step. A database actor that appears half a second late would still cost the user the setup run. What the situation calls for is asking again. A read is the right thing to repeat: going by its message name it only fetches a report, so a second one probably changes nothing on the other side.

The length of each try is the delicate part. Short, equal tries recover quickly when the target is late, but they never succeed against a database that exists and merely needs longer than one try to answer. Long, equal tries have the opposite fault. I therefore start at one second and double the limit after each timeout, over five tries: 1, 2, 4, 8 and 16 seconds, 31 in total. I also consider resolving the selection first and asking only once it resolves, but that needs its own polling loop and still leaves the read itself to be bounded, so one loop around the Ask is simpler.

Take a database actor that comes up half a second after the question is sent. Today the only question is already lost, and the worker waits forever. With the new loop the first try expires at one second, the second question reaches a live actor, and the report arrives within its two-second limit. Now take an actor that never appears. Today nothing happens at all. With the loop the fifth try expires after 31 seconds, the AskTimeoutException leaves the helper, and the check ends the way the header describes for any exception, with SetupCompletion sent and no launch.

Only AskTimeoutException is caught, and only while tries remain. The filter compares the attempt number with the maximum, so the fifth timeout is not swallowed. Any other failure, such as a reply of the wrong type, passes straight through on the first try, since asking again would probably give the same result. A late answer to an expired try cannot be mistaken for the answer to a later one, because every Ask has its own temporary reply reference.

There is a cost to admit. A database that takes longer than the last try allows used to be waited for and is now given up on. Half a minute seems generous for a local start-up read, but I cannot call it right for every machine, so the first limit becomes an optional argument of GetProps and of the constructor. The other limits follow from it: a first limit of two seconds gives 2, 4, 8, 16 and 32, or 62 seconds altogether. A single number is easier to reason about than separate settings for count and length.

The supervisor creates this worker with GetProps(Context.System), and that call still compiles and takes the same path through the dependency resolver, with the constructor argument left at its null default. When a value is given, it is passed as an explicit argument beside the injected services. Zero or a negative span makes no sense as a limit, so GetProps throws ArgumentOutOfRangeException in the caller, where the mistake is easy to see, and not later while the actor is being built.

I leave the insert alone on purpose. By the time it is sent the database has just answered a read, so the late-start cause no longer applies. Giving up on an insert is also riskier: a timeout does not tell whether the report was stored, and a stored report without a launch could make the next start believe that setup is done. The header comment should say plainly that this wait remains unlimited, so that its promise about SetupCompletion is not read too widely.

Tests should use a first limit of a few milliseconds. One probe ignores the first read and answers the second, and the check should carry on with that report. Another never answers, and should see exactly five reads before the parent receives SetupCompletion, with the launcher untouched. A third answers at once and should see one read only. Finally, GetProps with TimeSpan.Zero should throw, while the call without the argument should still produce a working actor.

@@ -3,6 +3,10 @@
  * installed versions report from the version database actor. If any known name is missing, it
  * stores a report of every component's name and version, then launches the main application with
  * "--setup". It always tells its parent SetupCompletion afterwards, even after an exception.
+ *
+ * The version database actor may come up later than this one, so the report is asked for several
+ * times, each time with a longer limit. When the last try times out, the check fails like after any
+ * other exception. The insert of the new report is sent once and its answer is awaited without limit.
  */
 using Akka.Actor;
 using Akka.DependencyInjection;
@@ -18,13 +22,15 @@
     public class UIWorkerActor : ReceiveActor
     {
         public UIWorkerActor(IActorPathHelper actorPathHelper, IApplicationComponentProvider applicationComponentProvider,
-            IApplicationLauncher applicationLauncher)
+            IApplicationLauncher applicationLauncher, TimeSpan? firstReadTimeout = null)
         {
             this.applicationComponentProvider = applicationComponentProvider;
             this.applicationLauncher = applicationLauncher;
+            this.firstReadTimeout = firstReadTimeout ?? DefaultFirstReadTimeout;
 
             // The selection is looked up by path each time a message is sent, so the target does
-            // not need to exist yet when this actor is built.
+            // not need to exist yet when this actor is built. A message sent before it exists is
+            // lost, which is why ReadInstalledVersions asks more than once.
             versionDbActor = Context.System.ActorSelection(actorPathHelper.VersionsDBActor);
             ReceiveAsync<Start>(HandleStartMsg);
         }
@@ -36,7 +42,7 @@
                 logger.Info("Started checking for if setup is required");
                 IList<ApplicationComponent> availableAppComponents = applicationComponentProvider.Components;
 
-                var installedVersionsReport = await versionDbActor.Ask<InstalledVersionsReport>(new ReadInstalledVersionsReport());
+                var installedVersionsReport = await ReadInstalledVersions();
 
                 var reports = installedVersionsReport.Reports;
                 var installedAppComponents = reports.Select((report) => report.AppName).ToArray();
@@ -65,6 +71,25 @@
             Context.Parent.Tell(new SetupCompletion());
         }
 
+        // Doubling the limit finds a database actor that starts late quickly, and still gives one
+        // that is only slow the time to answer. The timeout of the last try goes to the caller.
+        private async Task<InstalledVersionsReport> ReadInstalledVersions()
+        {
+            TimeSpan timeout = firstReadTimeout;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await versionDbActor.Ask<InstalledVersionsReport>(new ReadInstalledVersionsReport(), timeout);
+                }
+                catch (AskTimeoutException) when (attempt < MaxReadAttempts)
+                {
+                    logger.Info($"No installed versions report within {timeout}, asking again (try {attempt} of {MaxReadAttempts})");
+                    timeout += timeout;
+                }
+            }
+        }
+
         private void LaunchMainApplication(bool isSetupRequired)
         {
             if (isSetupRequired)
@@ -76,9 +101,21 @@
             }
         }
 
-        public static Props GetProps(ActorSystem actorSystem)
+        // firstReadTimeout is the limit of the first try at reading the installed versions; every
+        // further try gets twice the limit of the one before. Without it the default is used.
+        public static Props GetProps(ActorSystem actorSystem, TimeSpan? firstReadTimeout = null)
         {
-            return DependencyResolver.For(actorSystem).Props<UIWorkerActor>();
+            if (firstReadTimeout == null)
+            {
+                return DependencyResolver.For(actorSystem).Props<UIWorkerActor>();
+            }
+
+            if (firstReadTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstReadTimeout), "The read timeout must be positive.");
+            }
+
+            return DependencyResolver.For(actorSystem).Props<UIWorkerActor>(firstReadTimeout.Value);
         }
 
         #region private
@@ -86,6 +123,11 @@
         private readonly IApplicationComponentProvider applicationComponentProvider;
         private readonly IApplicationLauncher applicationLauncher;
         private readonly ActorSelection versionDbActor;
+        private readonly TimeSpan firstReadTimeout;
+
+        // With the default the tries last 1, 2, 4, 8 and 16 seconds, 31 seconds in total.
+        private const int MaxReadAttempts = 5;
+        private static readonly TimeSpan DefaultFirstReadTimeout = TimeSpan.FromSeconds(1);
 
         #endregion
     }
